A recipe keeps two serve counters but nothing else about sales. Anyone who wants to count a serve has to bump both counters by hand and keep them in step. Anyone who wants the gil a drink has brought in has to multiply the counter by the price themselves. That product can overflow an int once lifetime counts and prices are large, and goes negative if a price below zero slips in. I want the recipe itself to offer one call that records one or more serves in both counters, and the session and lifetime gil totals. The totals should be computed, so saved recipes keep their current shape.

Today the sales side of a recipe is just two public integers, TimesServed and LifetimeTimesServed, under the Sales Tracking comment. Nothing ties them together. Whatever code counts a serve has to remember to increment both. The window that clears a session writes `recipe.TimesServed = 0` directly, which is fine, since only the session counter should drop. The price sits separately in PriceGil, and no member turns counters and price into money. So every view that wants "how much did this drink make" has to do the arithmetic itself.

That arithmetic has two traps. First, `TimesServed * PriceGil` is an int times an int. With a price of 999,999,999 gil, three serves already give 2,999,999,997, which is past the int range, so the result wraps to a negative number. Second, PriceGil is a plain settable int. The editor clamps it with Math.Max(0, price), but nothing in the model stops an imported or hand-edited value below zero, and such a price would report negative revenue.

I want the recipe to own both operations. For counting, a RecordServes(int count) method adds the count to TimesServed and LifetimeTimesServed together. A RecordServe() method calls it with 1 for the common case. A count below one returns without touching anything, so a zero or negative count from a caller can never shrink the lifetime total. For money, GetSessionRevenueGil and GetLifetimeRevenueGil cast the counter to long before multiplying. They use Math.Max(0, PriceGil) as the unit price, the same clamp the editor already applies.

I considered computed properties for the two totals, but the recipes probably live in a serialized plugin configuration. A JSON serializer would most likely write any public getter into the saved file. That would add fields to stored data and then ignore them on load. Methods keep the saved shape exactly as it is. For the same reason I am not adding stored "gil earned" fields that capture the price at serve time. That would be more precise if a drink is repriced, but it changes the saved format and needs a migration story for existing lifetime counts that have no earned value attached. The honest trade-off is that the totals use the current price. I am stating that on PriceGil with a summary comment, so no one reads the lifetime figure as a ledger.

Examples with the new lines: a recipe priced at 5000 gil with TimesServed 12 and LifetimeTimesServed 40 reports 60,000 for the session and 200,000 for the lifetime. Calling RecordServes(3) on it moves the counters to 15 and 43, so the totals become 75,000 and 215,000. RecordServes(0) or RecordServes(-2) leaves 12 and 40 alone. If PriceGil were -500, both totals would read 0 rather than -6,000 and -20,000. In the overflow case above, the session total is 2,999,999,997 as a long instead of a wrapped negative int.

Clone already zeroes both counters, so a copy reports zero revenue in both totals. I am adding that consequence to its summary rather than changing its body. The Clone body itself stays as it is. The package import clones a recipe and then copies the local LifetimeTimesServed back onto the copy. So the imported recipe's lifetime total will probably be the local count times the imported price. That follows from the current-price rule, and the PriceGil comment covers it.

Other changes: the file header says the recipe carries "two serve counters". I am extending that sentence to mention the helpers that record serves and total the gil. Each counter gets a short summary explaining which one a session reset clears. No existing member is renamed or changes type, and no default value moves. So creating a recipe with `new Recipe()`, the editor's reads and writes, the renderer's reads and the direct reset to zero all behave as before. Any place that currently increments the counters by hand can move to RecordServe later. That is probably the macro runner or the main window, which still has to be checked, but those call sites keep working untouched.

A test should pin down that RecordServe raises both counters by exactly one. RecordServes(3) should raise both by three. Zero and negative counts should be no-ops. The session total should use TimesServed while the lifetime total uses LifetimeTimesServed. A negative PriceGil should give zero for both. A price near int.MaxValue times a few serves should come back as the exact long product. One more case should check that a clone of a served recipe reports zero for both totals while the source keeps its figures.

I am not guarding the counters themselves against int overflow in RecordServes. Reaching two billion serves of one drink is not a realistic state, and checked arithmetic there would throw in the middle of a serve. The overflow that matters is in the product of count and price, and the long cast handles it.

@@ -1,6 +1,7 @@
 /*
  * Describes one drink: its text, price, category and tags, how its icon and background are drawn,
- * an ordered list of emote steps, and two serve counters. Clone builds an independent duplicate
+ * an ordered list of emote steps, and two serve counters with helpers to record serves and total
+ * the gil they earned. Clone builds an independent duplicate
  * that shares no lists with its source, gets new ids, and starts with zeroed counters.
  */
 using System;
@@ -16,6 +17,10 @@
     public Guid Id { get; set; } = Guid.NewGuid();
     public string Name { get; set; } = string.Empty;
     public string Description { get; set; } = string.Empty;
+    /// <summary>
+    /// Price of one serve in gil. Revenue totals multiply the serve counters by the current value,
+    /// so repricing a drink also changes the totals already reported for it.
+    /// </summary>
     public int PriceGil { get; set; }
     public string Category { get; set; } = "Cocktail";
     public List<string> Tags { get; set; } = new();
@@ -38,13 +43,42 @@
     public List<RecipeStep> Steps { get; set; } = new();
 
     // Sales Tracking
+    /// <summary>
+    /// Serves counted since the session counter was last cleared.
+    /// </summary>
     public int TimesServed { get; set; } = 0;
+
+    /// <summary>
+    /// Serves counted over the recipe's whole life; clearing the session leaves it untouched.
+    /// </summary>
     public int LifetimeTimesServed { get; set; } = 0;
+
+    /// <summary>
+    /// Counts one serve in both the session and the lifetime counter.
+    /// </summary>
+    public void RecordServe()
+    {
+        RecordServes(1);
+    }
+
+    /// <summary>
+    /// Counts several serves at once, e.g. a round for a table. Counts below one are ignored so
+    /// the lifetime counter can never shrink.
+    /// </summary>
+    public void RecordServes(int count)
+    {
+        if (count < 1)
+            return;
+
+        TimesServed += count;
+        LifetimeTimesServed += count;
+    }
 
     /// <summary>
     /// Each step is cloned and the tag list is copied, so edits to the copy never reach the
     /// original. The copy gets a fresh Id, " (Copy)" appended to its name and both serve counters
-    /// reset, e.g. "Martini" served 12 times yields "Martini (Copy)" served 0 times.
+    /// reset, e.g. "Martini" served 12 times yields "Martini (Copy)" served 0 times, so the copy
+    /// also reports no session or lifetime revenue.
     /// </summary>
     public Recipe Clone()
     {
@@ -75,4 +109,21 @@
             LifetimeTimesServed = 0
         };
     }
+
+    /// <summary>
+    /// Gil earned this session at the current price, e.g. 12 serves at 5000 gil gives 60000.
+    /// A negative price counts as zero, and the product is a long so it cannot overflow.
+    /// </summary>
+    public long GetSessionRevenueGil()
+    {
+        return (long)TimesServed * Math.Max(0, PriceGil);
+    }
+
+    /// <summary>
+    /// Gil earned over the recipe's whole life at the current price, computed like the session total.
+    /// </summary>
+    public long GetLifetimeRevenueGil()
+    {
+        return (long)LifetimeTimesServed * Math.Max(0, PriceGil);
+    }
 }
